Backing up all projects gives up as soon as one project fails: the projects after it are never tried, and nothing says which were saved and which were not. The run also follows the live project list, so adding or removing a project midway can break it. One bad project should not cost the others their backup. Every project in the solution when the name is confirmed should be attempted. The task should count as a success only if all went through; otherwise it should end in one error naming each affected project and what went wrong.

The task body loops over `MainViewModel.Workspace.Solution.SolutionProjects` and, for each project, calls `BackupManager.CreateNewBackup` and then `project.LoadBackups()`. Neither call is guarded. If either throws, the exception leaves the foreach and the whole lambda, so the remaining projects are skipped and `FinishTask` is never reached. For a command whose whole point is to cover every project, that is the worst way to fail: what gets saved depends on where the bad project sits in the order.

Take four projects A, B, C and D, where creating the backup of B throws an exception with the message "disk error". Today A is backed up and progress reaches 0.25, then B throws and the loop is over. C and D get no backup, and the exception that escapes is whatever B raised, which need not mention B at all. With the new lines A, C and D are backed up, progress goes 0.25, 0.5, 0.75, 1, and the task then ends with an error whose text starts "1 of 4 projects had a problem:" followed by a line "B: the backup could not be created (disk error)".

The second weakness is the collection itself. The lambda reads the count once and then enumerates the live list in the background, while the user can presumably keep working in the solution. If a project is added during the run, an ordinary collection throws on the next step of the enumeration, and even if it did not, the count behind the progress would be stale. So I copy the projects into a list right after the name check and before the task starts. A project added later is not part of the run, and one removed later is still backed up, which is the safer reading of a request made while it was there. I use `Cast<TenProjectViewModel>()` because the foreach already names that element type explicitly, and this keeps the same assumption without relying on how the collection is declared.

Creating a backup and reloading the list are two steps with very different meaning for the user. If the first fails, there is no usable backup. If only the second fails, the backup exists and merely the displayed list is behind. I therefore put both calls in one small method, `BackupProject`, which tracks the step it is in and returns an exception naming the project and that step, or null when both worked. When creation fails the reload is not attempted, just as now. If A's reload throws "access denied", its line reads "A: the backup was created, but the backup list could not be reloaded (access denied)".

For the end of the run I have to choose how to signal failure. Calling `FinishTask` with `TaskResult.Success` and a warning text would still mark an incomplete run as successful. `TaskResult` probably has a value for failure, but I would have to look up its name, and a backup error already leaves this lambda as an exception. I keep that route and throw once, after the loop, so whatever `TaskManager` does with an escaping exception still applies. How it presents the message has to be checked there. With no failures, `FinishTask("", TaskResult.Success)` runs as it does now.

The thrown exception is an `AggregateException` holding every per-project exception, each with the cause as its inner exception, so no stack trace is lost. Its message joins the per-project lines, so a display that shows only the top message still tells the user what to look at. The visible difference is that the exception type is now always the aggregate, even when only one project fails, instead of the raw one from the backup code.

Catching `Exception` broadly is deliberate here. I cannot list what the backup code may raise, and the purpose is that no single project stops the rest. If the cause is shared, such as a full disk, every project is tried and every one appears in the summary. That is slower than stopping at once, but it is honest and needs no guess about which errors are fatal.

Progress still advances for a failed project, because `current++` stays in the loop after the call, so the bar reaches 1 in every run. The "Backing up: " message and the order of projects do not change. The comment at the top says the task finishes as a success after the loop, which is no longer true in all cases, so it has to be corrected too.

A test should pin down four cases: all projects succeed and the task finishes as a success; a middle project fails on creation and the later ones are still backed up; only the reload fails and the text says the backup exists; and the project list changes during the run without affecting which projects are processed. `BackupManager` is called statically, so this probably needs a project that really cannot be backed up, or a manual check.

@@ -1,9 +1,14 @@
 /*
  * Asks for a backup name and then backs up every project of the solution in a background task
  * started through TaskManager. For each project a backup is created under that same name, the
- * project's backup list is reloaded, and the task's progress moves forward. The task finishes as a
- * success after the loop. CanExecute requires a solution with at least one project.
+ * project's backup list is reloaded, and the task's progress moves forward. A project that fails
+ * does not stop the others. The task finishes as a success if every project went through, and
+ * otherwise ends with one exception that names each project with a problem. CanExecute requires a
+ * solution with at least one project.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using DALSAFEN.Logic.Commands.Misc;
@@ -48,23 +53,30 @@
             if (string.IsNullOrEmpty(backupName))
                 return;
 
+            // The task works on a copy of the list, so projects that are added or removed while it
+            // runs do not disturb the loop.
+            List<TenProjectViewModel> projects = MainViewModel.Workspace.Solution.SolutionProjects.Cast<TenProjectViewModel>().ToList();
+
             TaskManager.StartTask("Backup all projects", t =>
             {
                 t.Status = TaskStatus.RunningProgress;
+                List<Exception> failures = new List<Exception>();
                 float current = 0;
-                int max = MainViewModel.Workspace.Solution.SolutionProjects.Count;
-                foreach (TenProjectViewModel project in MainViewModel.Workspace.Solution.SolutionProjects)
+                int max = projects.Count;
+                foreach (TenProjectViewModel project in projects)
                 {
                     t.Message = "Backing up: " + project.ProjectName;
-                    BackupManager.CreateNewBackup(project, backupName);
-                    // Reloading right after each backup keeps the project's backup list in step
-                    // with the backup just made.
-                    project.LoadBackups();
+                    Exception failure = BackupProject(project, backupName);
+                    if (failure != null)
+                        failures.Add(failure);
                     current++;
                     // current is a float, so this is not integer division. With 4 projects the
                     // progress goes 0.25, 0.5, 0.75, 1.
                     t.Progress = current / max;
                 }
+                // Only now, with every project tried, do the problems end the task.
+                if (failures.Count > 0)
+                    throw SummarizeFailures(failures, max);
                 t.FinishTask("", TaskResult.Success);
             });
         }
@@ -74,5 +86,36 @@
             return MainViewModel.Workspace.Solution != null && MainViewModel.Workspace.Solution.SolutionProjects.Count > 0;
         }
         #endregion
+
+        #region Helper Methods
+
+        // Returns null if the project was backed up and its list reloaded, or else an exception that
+        // names the project and the step that failed.
+        private static Exception BackupProject(TenProjectViewModel project, string backupName)
+        {
+            string problem = "the backup could not be created";
+            try
+            {
+                BackupManager.CreateNewBackup(project, backupName);
+                // Reloading right after each backup keeps the project's backup list in step
+                // with the backup just made.
+                problem = "the backup was created, but the backup list could not be reloaded";
+                project.LoadBackups();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(project.ProjectName + ": " + problem + " (" + ex.Message + ")", ex);
+            }
+        }
+
+        private static Exception SummarizeFailures(List<Exception> failures, int projectCount)
+        {
+            string summary = string.Format("{0} of {1} projects had a problem:", failures.Count, projectCount);
+            string details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            return new AggregateException(summary + Environment.NewLine + details, failures);
+        }
+
+        #endregion
     }
 }
